The OS label helper mislabels several systems and cannot be tested. Linux and other Unix-like systems get "Win 其他系统", as if they were some unknown Windows. Windows 11 shows as "Win 10" because only the major number is checked. The 9x branch ignores the major number, so any Win32Windows version whose minor is 10 is called Win 98. The method also reads the running system directly, so nobody can check which label a given platform and version would get. Each system should get an accurate label, and a caller should be able to ask for the label of any supplied OS description.

Today GetOSVersion reads Environment.OSVersion at several points inside one try block. It switches on Platform, then on the Major and Minor parts of Version for the 9x and NT families. Every label comes from those reads, and any failure becomes "获取操作系统版本失败". The logic is sound in outline but has gaps in coverage and in precision, and all of them come from the same switch.

The first gap is non-Windows platforms. The outer default catches every PlatformID that is not Win32S, Win32Windows, Win32NT or WinCE, and gives it "Win 其他系统". Under a modern runtime on Linux, Environment.OSVersion.Platform is PlatformID.Unix. Such a system is therefore called "some other Windows", which is plainly wrong for a display label. MacOSX and Xbox fall into the same bucket.

The second gap is Windows 11. On the NT branch, major 10 maps straight to "Win 10". Windows 11 still reports version 10.0, and only the build number tells it apart: builds from 22000 upward are Windows 11. The switch never looks at Build, so a Windows 11 machine is labelled "Win 10". This probably only shows up on runtimes that report the real version. An application without a compatibility manifest on the old framework tends to see 6.2 anyway, and that case keeps its existing "NT 6.2" label.

The third gap is in the 9x branch, and the existing comment already admits it. Only the minor number is checked, so any Win32Windows version whose minor is 10 becomes "Win 98", whatever its major number. Every real 9x release reports major 4: 95 is 4.0, 98 is 4.10 and Me is 4.90. So a major check is cheap and exact.

The fourth gap is testability. The method hard-wires Environment.OSVersion, so none of these mappings can be checked without running on each system. OperatingSystem has a public constructor taking a PlatformID and a Version, so it is the natural input type. I add a public overload that takes an OperatingSystem and holds the whole mapping. The parameterless GetOSVersion keeps its name and signature and passes Environment.OSVersion to it. Existing callers of GetOSVersion() keep compiling and still get a string back in every case.

I considered keeping a single method that reads Environment.OSVersion and just adds the new cases. That would fix the labels but leave the mapping unverifiable, and the mapping is the whole job of this method. I also considered taking a PlatformID and a Version as two parameters. OperatingSystem already bundles exactly those two things, and it is what Environment.OSVersion returns, so the wrapper stays a single call.

Exception handling needs care in the split. The old comment says any exception from reading Environment.OSVersion is caught. Now the property is read in the wrapper, outside the overload's try. So the wrapper gets its own try around that read and returns the same failure text. Inside the overload, os.Version is read once into a local at the top of the try. A null argument then throws there, is caught, and gives "获取操作系统版本失败". I do not add a separate null check. A null description is just another case where no version can be read, and the existing failure text already says that. The definite-assignment comment on str still holds, because every switch arm and the catch still assign it.

Reading Version once into a local also removes the repeated Environment.OSVersion.Version.Minor reads in the case 5 and case 6 inner switches. Their labels and order stay exactly as they are. Only the source of the number changes.

For the 9x branch, I put the major check before the existing minor logic. A major other than 4 gives "Win 其他系统" and breaks out of the case. Otherwise the old code runs unchanged: minor 90 is "Win Me", 10 is "Win 98", 0 is "Win 95", and anything else is the fallback. The comment about 4.10 and 5.10 sharing a label becomes false, so I replace it with one about the major number.

For the NT major 10 case, the label becomes "Win 11" when version.Build is at least 22000 and "Win 10" otherwise. The comment about majors other than 3, 4, 5, 6 and 10 going to the default stays true, so I leave it.

For non-Windows platforms, I add explicit cases. Unix gets "Unix " followed by Major and Minor joined with a dot. On Unix the runtime reports something like the kernel version, and its first two parts are enough for a short label. MacOSX gets "Mac OS X" and Xbox gets "Xbox". On newer runtimes macOS probably reports Unix as well, so the MacOSX case mostly matters for older runtimes. The outer default is now reached only by PlatformID values this method does not know at all. Calling those Windows is exactly the mistake being fixed, so the default becomes the plain "其他系统". The inner Windows defaults keep "Win 其他系统", because there the platform really is Windows.

Two examples. With PlatformID.Win32NT and version 10.0.22631, the present code gives "Win 10" and the new code gives "Win 11". With PlatformID.Unix and version 5.15.0, the present code gives "Win 其他系统" and the new code gives "Unix 5.15". A third case: Win32Windows with version 5.10 gives "Win 98" today and "Win 其他系统" afterwards, while 4.10 gives "Win 98" both before and after.

These label changes are visible to anyone who compares the returned text, and they are the point of the task. Every label already produced for Win32S, WinCE, the NT majors 3 through 6, Windows 10 builds below 22000, and genuine 9x versions stays identical. The failure text stays identical too. The header comment at the top describes the old single-method flow and the single fallback, so I rewrite it to match the new flow. The tolerance field is untouched.

Tests should build OperatingSystem values and pin down these results. Win32NT 10.0.19045 should give "Win 10" and 10.0.22000 should give "Win 11", which fixes the exact boundary. Win32NT 6.1 should still give "Win 7". Win32Windows 4.90, 4.10 and 4.0 should give Me, 98 and 95, and 5.10 should give the Windows fallback. Unix 5.15.0 should give "Unix 5.15", MacOSX should give "Mac OS X", and a null argument should give the failure text.

@@ -1,10 +1,12 @@
 /*
- * Keeps a shared tolerance setting and a helper that turns the running system's platform and
- * version numbers into a short display label. GetOSVersion reads Environment.OSVersion, switches
- * on its Platform, and for the Windows 9x and NT families switches again on the Major and Minor
- * parts of Version. Values that no case matches fall to a shared fallback label. An exception
- * yields a failure message rather than reaching the caller. The tolerance is a public static field
- * that any code can read or change.
+ * Keeps a shared tolerance setting and a helper that turns a platform and version pair into a
+ * short display label. GetOSVersion() reads Environment.OSVersion and hands it to
+ * GetOSVersion(OperatingSystem), which switches on its Platform, and for the Windows 9x and NT
+ * families switches again on the Major, Minor and, for major 10, Build parts of Version. Unix,
+ * Mac OS X and Xbox get their own labels. Windows values that no case matches fall to a shared
+ * Windows fallback label, and unknown platforms to a plain one. An exception, including a null
+ * argument, yields a failure message rather than reaching the caller. The tolerance is a public
+ * static field that any code can read or change.
  */
 using System;
 
@@ -26,22 +28,49 @@
         /// <returns>返回操作系统版本号</returns>
         public static string GetOSVersion()
         {
+            OperatingSystem os;
+            // Reading Environment.OSVersion can itself throw, so it is guarded here and reports
+            // the same failure text as the overload below.
+            try
+            {
+                os = Environment.OSVersion;
+            }
+            catch (Exception)
+            {
+                return "获取操作系统版本失败";
+            }
+            return GetOSVersion(os);
+        }
+
+        /// <summary>
+        /// 获取指定操作系统信息对应的版本名称
+        /// </summary>
+        /// <param name="os">操作系统信息</param>
+        /// <returns>返回操作系统版本号</returns>
+        public static string GetOSVersion(OperatingSystem os)
+        {
             // Every branch of the switches and the catch assigns str, so it is definitely assigned
             // at the return without an initial value.
             string str;
-            // Any exception thrown while reading Environment.OSVersion or its Version is caught
-            // below, so the method always returns a string instead of throwing.
+            // Any exception thrown while reading os or its Version, including a null os, is
+            // caught below, so the method always returns a string instead of throwing.
             try
             {
-                switch (Environment.OSVersion.Platform)
+                Version version = os.Version;
+                switch (os.Platform)
                 {
                     case PlatformID.Win32S:
                         str = "Win 3.1";
                         break;
                     case PlatformID.Win32Windows:
-                        // Only the minor number is checked for this platform, so a system
-                        // reporting 4.10 is labelled the same as one reporting 5.10.
-                        int minor = Environment.OSVersion.Version.Minor;
+                        // Every 9x release reports major 4 (95 is 4.0, 98 is 4.10, Me is 4.90),
+                        // so any other major is not a known 9x system.
+                        if (version.Major != 4)
+                        {
+                            str = "Win 其他系统";
+                            break;
+                        }
+                        int minor = version.Minor;
                         // Minor 90 maps to "Win Me" before the switch over 10 and 0 runs, so every
                         // other minor value goes through the inner switch.
                         if (minor == 90)
@@ -70,7 +99,7 @@
                         // The major number picks the NT family, and only majors 5 and 6 look at
                         // the minor number too. For example, 6.1 enters case 6 and then minor 1,
                         // giving "Win 7", while 6.4 reaches the inner default.
-                        int major = Environment.OSVersion.Version.Major;
+                        int major = version.Major;
                         switch (major)
                         {
                             case 3:
@@ -80,7 +109,7 @@
                                 str = "NT 4.0";
                                 break;
                             case 5:
-                                switch (Environment.OSVersion.Version.Minor)
+                                switch (version.Minor)
                                 {
                                     case 0:
                                         str = "Win 2000";
@@ -97,7 +126,7 @@
                                 }
                                 break;
                             case 6:
-                                switch (Environment.OSVersion.Version.Minor)
+                                switch (version.Minor)
                                 {
                                     case 0:
                                         str = "Vista/Server 2008";
@@ -119,7 +148,9 @@
                             // Majors other than 3, 4, 5, 6 and 10, such as 11 or 2, go to the
                             // default below.
                             case 10:
-                                str = "Win 10";
+                                // Windows 11 still reports 10.0; only its build number, 22000
+                                // and above, tells it apart from Windows 10.
+                                str = version.Build >= 22000 ? "Win 11" : "Win 10";
                                 break;
                             default:
                                 str = "Win 其他系统";
@@ -129,10 +160,21 @@
                     case PlatformID.WinCE:
                         str = "Win CE";
                         break;
-                    // Any PlatformID value not matched above, including non-Windows ones, gets the
-                    // same fallback label as the inner defaults.
+                    case PlatformID.Unix:
+                        // On Unix the runtime reports the kernel version, so only its first two
+                        // parts are shown.
+                        str = "Unix " + version.Major + "." + version.Minor;
+                        break;
+                    case PlatformID.MacOSX:
+                        str = "Mac OS X";
+                        break;
+                    case PlatformID.Xbox:
+                        str = "Xbox";
+                        break;
+                    // Any PlatformID value not matched above is a platform this method does not
+                    // know, so it is not labelled as Windows.
                     default:
-                        str = "Win 其他系统";
+                        str = "其他系统";
                         break;
                 }
             }
